The refresh label on the donation ranking view looks the same with twenty hours left as with twenty minutes left, so players get no hint that a ranking is about to close. Make the label stand out by colour when the shown ranking is nearly over: by default during the last hour on the day tab and the last day on the week tab. Each tab's limit and the colour should be adjustable per view, and either tab's highlight can be switched off. Otherwise the label keeps its own colour, also when a pooled view is reused. The countdown text stays as it is.

Countdown is the only place I need to look at to see why the label gives no warning. On every tick it checks which list is active, works out a number of seconds and assigns the formatted string to refreshTime.text. Nothing else about the label is touched, so a player with twenty minutes left sees the same styling as one with twenty hours left and has to read the digits to notice.

The timer manager registers Countdown as the tick callback for the UnionDonation timer type, so its static signature and its constant false result have to stay. That suits me: the feature belongs inside the two branches that already know which tab is showing and how much time it has. No new timer and no new callback are needed.

The two tabs need different limits. The day ranking runs for at most a day, so its last hour is a sensible warning window. The week ranking runs until the end of Sunday, and an hour's notice on that scale is short; the whole of the last day fits better. One shared limit would either colour the day tab all day long or leave the week tab plain until late on Sunday evening. So I want one limit per tab, 3600 seconds for the day and 86400 for the week, as defaults.

I make the limits and the highlight colour public instance fields, next to the other public fields of the view. If the view is an ordinary Unity component, as its Awake and OnEnable overrides suggest, they can then be tuned in the inspector per view, and an existing prefab that has no stored value for them takes the initialisers. Static constants would be shorter but would force a code change each time somebody wants another colour. A limit of zero or less means no highlight for that tab, which gives a way to switch it off without a further boolean per tab.

The rule itself is small: the highlight applies when the limit is positive and the seconds left are at or below it. I include equality so that the last hour begins exactly when the label reaches one hour. If the timer sits at zero for a tick before it is replaced, the label is still highlighted, which is right because the ranking is at its end.

Take the day tab at 23:30, with 1800 seconds left. At present the formatted text for 1800 is written and the colour is whatever the label already has. With the new code the same text is written, 1800 is compared with 3600, and the label turns to the highlight colour. At 18:00 there are 21600 seconds left, which is above 3600, so the label shows its own colour. Once a new day's timer starts with a full 86400 seconds, the comparison fails again and the first tick takes the highlight off by itself.

The week tab adds the distance from today to Sunday. On a Wednesday at 18:00 that is 21600 plus 345600, or 367200 seconds, far above 86400, so the label stays plain. On a Saturday at 18:00 it is 21600 plus 86400, or 108000, still plain. On Sunday nothing is added, so the value is at most about 86400 and the label is highlighted for the whole day. The colour decision uses exactly the number that is formatted, so text and colour cannot disagree about how much time is left, even if the device's date and the timer are slightly out of step around midnight.

To keep that guarantee, a single instance method writes both the text and the colour, and both branches go through it. The alternative is a colour assignment after each of the two text assignments, but then the rule lives in two places and one of them can be forgotten when it changes. The calculation of the seconds up to Sunday moves into its own helper with its arithmetic and explanatory comment intact, so that each branch comes down to one call with a time and a limit. The cast of leftSeconds to int still happens before the addition, as it does today.

The plain colour has to come from somewhere. Hard-coding white would override whatever the designer chose for the label, so I read it from the Text component in Bind at the moment refreshTime is assigned. No tick can colour the label before then, because the ticks reach it only through that same field. A label object without a Text component would now fail in Bind and not at the first tick; it is a broken prefab either way.

Pooling is the case that is easy to miss. OnDeSpawn clears the instance, and from then on Countdown does nothing. If the view goes away during the last hour, its label keeps the highlight colour. Should Bind run again on the reused object, it would record that highlight as the normal colour and the label would never go back. I therefore restore the recorded colour on despawn. A null check on refreshTime is needed there, since a view could probably be despawned before its label has been bound. Whether Bind really runs again on reuse still has to be checked, but the restore is correct in both cases. A second Bind without a despawn in between would remain exposed, and I do not expect that to happen.

When neither the day nor the week list is active, Countdown writes nothing today and will write nothing afterwards, so the history tab needs no limit of its own. When the player moves between the day and week tabs, text and colour both change on the next tick. On a Sunday at 18:00 the day tab is plain with 21600 seconds left, and the week tab is highlighted with the same number, because its limit is larger. That difference is intended, since each tab speaks for its own ranking.

I also consider changing the text, for example with a prefix that says the ranking ends soon. That would need a translated string and might not fit the space the label has. Colour tags inside the string would depend on rich text being enabled on the component. Setting the colour of the Text component depends on neither and leaves the formatted countdown exactly as it is. A blinking label would depend on how often the tick callback runs, which I do not want to rely on.

Tests should pin the boundary first: with a limit of 3600, both 3600 and 1800 seconds highlight and 3601 does not, and a limit of zero never highlights, not even with zero seconds left. For the week tab, a Saturday and a Sunday at the same hour should give a plain and a highlighted label respectively. Since the helper reads the system date, that check has to be done by hand with the device date set, unless a clock is introduced, which I leave out of this work.

Two more checks belong on the view itself. A label with a distinctive colour of its own should return to that colour when the time left rises above the limit, and a view despawned while highlighted should come back from the pool with the original colour. The comments at the top of the file and on Countdown also need to mention the colour, because they now describe only the time being written.

@@ -3,6 +3,8 @@
  * to each tab's Grid and marks each list stale; an adapter rebuilds only while its flag is set.
  * StartEnd registers one daily countdown timer keyed by today's date. Countdown writes the time
  * left to the refresh label, and OnCountdownEnd replaces the finished timer with a new one.
+ * The label changes colour once the ranking on the shown tab is close to its end; the limits and
+ * the colour are public fields of the view.
  * Instance is null while the view is despawned, which Countdown checks for.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
   public bool needRefreshWeek;
   public bool needRefreshHistory;
   public Toggle toggleHistory;
+
+  // The refresh label takes endingSoonColor while the time left on the shown tab is at or below
+  // that tab's limit in seconds. A limit of 0 or less switches the highlight off for the tab.
+  // Defaults: the last hour of the day ranking and the last day of the week ranking.
+  public int dayEndingSoonSeconds = 60 * 60;
+  public int weekEndingSoonSeconds = 24 * 60 * 60;
+  public Color endingSoonColor = Color.red;
+
+  // The label's own colour, read in Bind and used whenever the highlight is off.
+  private Color refreshTimeColor;
+
   public static string dateTimerID;
 
   private ViewUnionDonationRankLogic() { }
@@ -59,6 +72,8 @@
 
       case "time_reload":
         refreshTime = dataBind.GetComponent<Text>();
+        // Countdown may recolour the label later, so its own colour is kept from the start.
+        refreshTimeColor = refreshTime.color;
         break;
 
       case "day_list":
@@ -156,7 +171,8 @@
 
   /// <summary>
   /// Timer tick callback that always returns false. The day tab shows the timer's seconds left; the
-  /// week tab adds the time from today's start to this week's Sunday.
+  /// week tab adds the time from today's start to this week's Sunday. Each tab passes its own limit
+  /// for the ending-soon colour.
   /// </summary>
   public static bool Countdown(GameTimer timer)
   {
@@ -164,22 +180,12 @@
     {
       if (Instance.listViewDay.gameObject.activeInHierarchy)
       {
-        Instance.refreshTime.text = RATime.SecondsAsFormattedString((int)timer.leftSeconds);
-
+        Instance.ShowTimeLeft((int)timer.leftSeconds, Instance.dayEndingSoonSeconds);
       }
       else if (Instance.listViewWeek.gameObject.activeInHierarchy)
       {
-        int leftTime = (int)timer.leftSeconds;
-
-        System.DateTime nowDataTime = System.DateTime.Today;
-
-        // Shifts DayOfWeek so Monday is 0 and Sunday is 6. On a Wednesday (3), weekDay is 2,
-        // Sunday is 4 days ahead and 345600 seconds are added; on a Sunday nothing is added.
-        int weekDay = ((int)nowDataTime.DayOfWeek + 6) % 7;
-        System.DateTime monday = nowDataTime.AddDays(-weekDay);
-        System.DateTime sunday = monday.AddDays(6.0);
-        leftTime += (int)(sunday - nowDataTime).TotalSeconds;
-        Instance.refreshTime.text = RATime.SecondsAsFormattedString(leftTime);
+        int leftTime = (int)timer.leftSeconds + SecondsToSunday();
+        Instance.ShowTimeLeft(leftTime, Instance.weekEndingSoonSeconds);
       }
     }
     return false;
@@ -210,6 +216,47 @@
   }
 
   /// <summary>
+  /// Seconds from today's start to the start of this week's Sunday, the last day of the week
+  /// ranking.
+  /// </summary>
+  private static int SecondsToSunday()
+  {
+    System.DateTime nowDataTime = System.DateTime.Today;
+
+    // Shifts DayOfWeek so Monday is 0 and Sunday is 6. On a Wednesday (3), weekDay is 2,
+    // Sunday is 4 days ahead and the result is 345600; on a Sunday it is 0.
+    int weekDay = ((int)nowDataTime.DayOfWeek + 6) % 7;
+    System.DateTime monday = nowDataTime.AddDays(-weekDay);
+    System.DateTime sunday = monday.AddDays(6.0);
+    return (int)(sunday - nowDataTime).TotalSeconds;
+  }
+
+  /// <summary>
+  /// Writes the time left to the refresh label and picks the label's colour from the same number,
+  /// so the text and the highlight always agree.
+  /// </summary>
+  private void ShowTimeLeft(int secondsLeft, int endingSoonSeconds)
+  {
+    refreshTime.text = RATime.SecondsAsFormattedString(secondsLeft);
+    if (IsEndingSoon(secondsLeft, endingSoonSeconds))
+    {
+      refreshTime.color = endingSoonColor;
+    }
+    else
+    {
+      refreshTime.color = refreshTimeColor;
+    }
+  }
+
+  /// <summary>
+  /// True once the time left has reached the limit. A limit of 0 or less never matches.
+  /// </summary>
+  private static bool IsEndingSoon(int secondsLeft, int endingSoonSeconds)
+  {
+    return endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds;
+  }
+
+  /// <summary>
   /// Instance is set again when the pooled view is reused and cleared on despawn.
   /// </summary>
   public override void OnSpawn()
@@ -220,6 +267,12 @@
 
   public override void OnDeSpawn()
   {
+    // Put the label's own colour back, so that a reused view does not start highlighted and Bind
+    // never reads the highlight as the normal colour.
+    if (refreshTime != null)
+    {
+      refreshTime.color = refreshTimeColor;
+    }
     base.OnDeSpawn();
     instance = null;
   }
